Putting a sample book on the test phone walks the book's folders more than it has to: every folder is listed twice, once for files and once for subfolders, and the assets location is worked out again for each chapter. Book tests pay for this in their setup. Make the copying do one listing per folder, with the same files ending up in the same places.

Putting a book on the phone is setup work that runs again for each test that needs one, because a test gets its own storage folder. The cost sits in Copy. For each folder it calls Directory.GetFiles, then Directory.GetDirectories on the same path, so the file system reads every folder twice and throws away half of the entries each time. Leaf folders pay as well: the second listing only finds out that there is nothing below. PutBook runs Copy once per chapter and also repeats the same location.Replace for each one, which is small but just as needless.

Take a chapter folder with three files and two subfolders that hold only files. Today that is six listings, two for each of the three folders. With a single GetFileSystemInfos call per folder it is three. The entries already come back typed as DirectoryInfo or FileInfo, so telling them apart needs no further question to the disk. I pass the DirectoryInfo down the recursion through a private overload, and PutBook can hand over the chapter folders it has just listed in the same form. I have no timings. The saving grows with the number of folders, while the cost of copying the bytes stays what it is.

Two other ways come to mind. Linking to the sample instead of copying it would save more, but the app may write or delete below its storage, and a link could then reach the shared sample data, so each phone keeps real copies. Copying files in parallel could also help, but it would wrap a failed copy in an AggregateException and make the order of work vary from run to run. A single listing has neither drawback.

Results have to stay as they are. The public Copy keeps its two string parameters, since ScreensTests calls it directly with a source and a target path, and EspInterTests goes through PutBook. The target folder is still created before the source is listed, so an empty folder is still copied as an empty folder. File.Copy is still called without overwriting, so a file that already exists at the target still raises an IOException. Chapter names still go through int.Parse: a folder named 03 lands under 3 both before and after. With a location of libro/XML/5 the assets go below libro/Assets/5 as they do now, only the replacement happens once. The one difference is that files and subfolders of a folder are copied in the order the listing gives them, no longer all files first. That shows only in what is already on disk if a copy fails halfway.

A test worth having copies a small tree with a file at the top, a file two levels down and an empty subfolder, and checks that all three arrive with their contents. A second one would check that copying onto an existing file still throws. For PutBook, a chapter folder with a leading zero should be found under its plain number.

@@ -54,8 +54,9 @@
 		{
 			string sample = Path.Combine(PortalServer.Server.DefaultDataFolder, "books", folder);
 			Copy(Path.Combine(sample, "XML"), Path.Combine(ValreTra, location));
-			foreach (string chapter in Directory.GetDirectories(Path.Combine(sample, "Assets")))
-				Copy(chapter, Path.Combine(ValreTra, location.Replace("/XML/", "/Assets/"), int.Parse(Path.GetFileName(chapter)).ToString()));
+			string assets = Path.Combine(ValreTra, location.Replace("/XML/", "/Assets/"));
+			foreach (DirectoryInfo chapter in new DirectoryInfo(Path.Combine(sample, "Assets")).GetDirectories())
+				Copy(chapter, Path.Combine(assets, int.Parse(chapter.Name).ToString()));
 		}
 
 		/// <summary>The chapters and their topics that a sample book's metadata lists.</summary>
@@ -73,13 +74,21 @@
 		}
 
 		/// <summary>Copies a folder with all that it holds.</summary>
-		public static void Copy(string from, string to)
+		public static void Copy(string from, string to) { Copy(new DirectoryInfo(from), to); }
+
+		// Lists each folder once, for its files and its subfolders together: book tests copy whole books.
+		static void Copy(DirectoryInfo from, string to)
 		{
 			Directory.CreateDirectory(to);
-			foreach (string file in Directory.GetFiles(from))
-				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
-			foreach (string folder in Directory.GetDirectories(from))
-				Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
+			foreach (FileSystemInfo entry in from.GetFileSystemInfos())
+			{
+				string target = Path.Combine(to, entry.Name);
+				var folder = entry as DirectoryInfo;
+				if (folder != null)
+					Copy(folder, target);
+				else
+					File.Copy(entry.FullName, target);
+			}
 		}
 
 		/// <summary>Starts the publisher's service stand-in in-process on a free port (on its own data,
